There is no way to start the game over. The player's funds, owned items, used destinations, stats and pending job stay in PlayerPrefs for good. The shared player object also keeps its old values even if someone deletes keys by hand. We want a "reset progress" action that puts the player back to first-run defaults, both in storage and in the live object everyone holds.

The action should optionally keep the player's control and display settings. It should leave the token, ad values, fuel price and profile id alone. Each vehicle's own saved data stays out of scope.

Today the player object is built once. The constructor reads every key from PlayerPrefs with a default: 1000 funds, vehicle 0, empty spawn, empty item and destination lists, no stats, and so on. Save writes the same keys back and flushes. Nothing ever deletes a key. SaveJobs writes a "Job" entry that nothing in the class clears either. So once a player has played, the only route back to a fresh start is wiping PlayerPrefs from outside.

Even that outside route is broken. Instance() hands out a single cached object, and code across the game holds it: the game manager decrements AdConf on it, menu sheets keep it in a field, the engine properties ask it about items. Deleting keys does not touch that object. The next Save would write every old value straight back.

The reset therefore has to live in this class and work on this instance. Making a new object would leave every holder of the old one stale. The defaults already exist in exactly one place, the GetInt/GetString/GetFloat calls in the constructor, and I do not want to copy them into a second method. If a reset method assigned 1000 to Funds by itself, the two copies could drift apart.

So I move the constructor body into a private Load method, and the constructor simply calls it. Reset then deletes the relevant keys, flushes, and calls Load. Load sees missing keys and falls back to the defaults already written there. The loading code stays the same text, just under a new name. The constructor keeps its public, parameterless signature, so `new LocalPlayer()` still works and still reads storage. The test that saves and then makes a second object keeps getting what it gets now.

Load has one catch. It adds every parsed stats record to ActiveProfile through AddStats, so calling it on an object that already holds stats would append duplicates. Reset gives the object a fresh PlayerProfile before calling Load, the same way the field initialiser creates one. The stats list then starts empty, and Load sets the ID from "ProfileID". I think PlayerProfile probably carries only the ID and the stats list this class fills. Still, anyone holding the old profile reference keeps the old object, and I note that in the summary. The comment on the ActiveProfile field currently says the constructor sets its ID; that becomes Load, and it should mention that Reset replaces the profile.

Next is which keys a reset clears. Player progress is Funds, VehicleID, Spawn, Distance_Use, Fuel_Use, Items, UsedDestinations, Stats and Job. Job has to be included, otherwise a half-done delivery would survive a fresh start.

Player choices are InputMode, Gearbox, GameQuality, DriveCam, Traffic and CargoLight. A player who restarts their career usually does not want to pick controls and graphics again, so Reset takes a keepSettings flag. With true, only progress goes; with false, the settings return to defaults as well.

Token, AdValue, AdConf, FuelPrice and ProfileID are neither progress nor a choice the player makes in a settings screen. They stay in both modes. I keep the two groups as static string arrays next to the list fields, so the split is readable in one spot and each group can be deleted with a loop.

There is an ordering hazard with the kept keys. Load re-reads them from storage, but the live object may hold values that were never saved. The game manager decrements AdConf in memory, for instance, and a reset right afterwards would quietly restore the stored AdConf. The same applies to settings changed in a menu but not yet saved.

To avoid that, Reset first calls Save(null). That writes every current value and flushes, but it skips the vehicles, since a null GameData is already the documented way to save without them. After the keys are deleted and flushed again, the reload returns the kept keys exactly as they were in memory. The progress keys get written once and then deleted, which is harmless. DeleteKey on a key that was never set, such as "Job" for a player who never took one, does nothing.

The two fields marked as not saved, RealGameplay and LoadAdOnLevelLoad, are not read by Load, so Reset leaves them untouched. I add that to their comment. The Instance() doc should say the cached object is cleared in place by Reset. The file header, which lists what the class does, gets a sentence about Reset too.

Per-vehicle data is the visible gap. Save asks each VehicleProperties in GameData to save itself, but this class has no idea what keys those write, and I will not invent a reset call on VehicleProperties. The task and the method summary both say the vehicles' own data is left to them. A fuller wipe would need a change in that class first.

A concrete case, following the existing test's setup: Funds 77, Gearbox eSemiAuto, Fuel_Use 2.5, item 9 owned, one stats record with Distance 1234, all saved. Today no API undoes any of it. After Reset(true): Funds is 1000, Fuel_Use is 0, IsItem(9) is false, ActiveProfile.Stats is empty, UsedDestinations is empty, and Gearbox is still eSemiAuto. After Reset(false), Gearbox is also back to eNone and Traffic back to true. A later `new LocalPlayer()` sees the same values, because the deletions were flushed.

A second case: the stored AdConf is 3, and the game manager has decremented the live value to 2 without saving. Reset(true) saves 2 first, leaves that key alone, and reloads 2. Without the leading Save(null), it would reload 3.

The test should pin down four things. After Reset(true), a fresh LocalPlayer reads the default funds, no items, no stats, and the kept gearbox. After Reset(false), the gearbox is eNone. Reset on Instance() changes that same object rather than a copy. An unsaved change to a kept key such as AdConf survives the reset.

@@ -3,6 +3,7 @@
  * as a singleton made on first use. The constructor reads each value from PlayerPrefs with a
  * default, and Save writes the same keys back, asks each vehicle in the given GameData to save,
  * then flushes. Lists are stored as comma-joined integers and stats as semicolon-joined records.
+ * Reset wipes the saved progress, and optionally the settings, and reloads the defaults in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,33 @@
 	public bool CargoLight;
 	public int Distance_Use;
 	public float Fuel_Use;
-	// Not saved: they hold for this run only.
+	// Not saved: they hold for this run only, and Reset leaves them as they are.
 	public bool RealGameplay;
 	public bool LoadAdOnLevelLoad;
 	/// <summary>
-	/// Field initialisers run before the constructor body, so ActiveProfile exists when the
-	/// constructor sets its ID.
+	/// Field initialisers run before the constructor body, so ActiveProfile exists when Load
+	/// sets its ID. Reset replaces it with a fresh profile before loading again.
 	/// </summary>
 	public PlayerProfile ActiveProfile = new PlayerProfile();
 
 	List<int> _items;
 	List<int> _used;
 
+	// Player progress: cleared by every Reset.
+	static readonly string[] ProgressKeys =
+	{
+		"Funds", "VehicleID", "Spawn", "Distance_Use", "Fuel_Use",
+		"Items", "UsedDestinations", "Stats", "Job"
+	};
+	// Player choices: cleared by Reset only when the settings are not kept.
+	static readonly string[] SettingsKeys =
+	{
+		"InputMode", "Gearbox", "GameQuality", "DriveCam", "Traffic", "CargoLight"
+	};
+
 	/// <summary>
-	/// Made on the first call, which reads PlayerPrefs; later calls return the same object.
+	/// Made on the first call, which reads PlayerPrefs; later calls return the same object,
+	/// which Reset clears in place.
 	/// </summary>
 	public static LocalPlayer Instance()
 	{
@@ -54,6 +68,13 @@
 	}
 
 	public LocalPlayer()
+	{
+		Load();
+	}
+
+	// Reads every saved value, using the default for a missing key. Stats are added to
+	// ActiveProfile, so it must hold none when this runs.
+	void Load()
 	{
 		// A missing key yields the default, so a first run starts with 1000 funds.
 		Funds = PlayerPrefs.GetInt("Funds", 1000);
@@ -129,6 +150,33 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Wipes the saved progress and puts this object back to the first-run defaults. With
+	/// keepSettings the input, gearbox, quality, camera, traffic and cargo light choices stay.
+	/// Token, ad values, fuel price and profile id are never cleared, and the vehicles' own
+	/// saved data is left to them.
+	/// </summary>
+	public void Reset(bool keepSettings)
+	{
+		// Writes any unsaved values first, so the kept keys reload as they are now.
+		Save(null);
+		foreach (string key in ProgressKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		if (!keepSettings)
+		{
+			foreach (string key in SettingsKeys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.Save();
+		// A fresh profile, since Load adds the stats it reads.
+		ActiveProfile = new PlayerProfile();
+		Load();
+	}
+
 	static List<int> ReadList(string key)
 	{
 		List<int> list = new List<int>();
